The zombie groan is tuned by hand-written numbers inside the script. A mob has to come within 20 units before the sound starts, and the volume always fades in or out over exactly one second. A scene that wants the groan heard from further away, or wants a slower or snappier fade, has to edit the script itself.

Expose the hearing distance in plain units and the fade duration in seconds as settings that can be set per spawner. The defaults must keep today's behaviour exactly, and a large hearing distance must actually work.

Today Update decides whether to play by testing `Nearest < 400 && NearestMob`. The 400 is the square of 20 units, because Nearest holds a sqrMagnitude. The volume moves by `Time.deltaTime` each frame, up toward 1 or down toward 0, so a full fade always takes one second. AutoUpdate refreshes Nearest every two seconds. It scans Spawn.mobs for the first mob whose squared distance is under dst (10000, i.e. 100 units). When the list is empty it forces Nearest to 1000, so the sound fades out.

I want two public settings beside PlayHere and PlayThe. HearRange is given in ordinary units and defaults to 20. FadeTime is the seconds a full fade takes and defaults to 1. Update squares HearRange once per frame and compares Nearest against that. This keeps the squared-distance scheme without making the user think in squares. The fade step becomes `Time.deltaTime / FadeTime`. If FadeTime is zero or negative, the step is 1, so the fade happens in a single frame and there is no division by zero. Both directions use the same step, so fade-in and fade-out stay symmetric as they are now.

A plain squared setting would have been the smallest change. But the old comment already had to explain that 400 means 20 units, which shows how easy it is to misread. A distance in units is what a scene author would expect to type. The same goes for a fade duration rather than a rate: "how long does the groan take to swell" is the natural question.

Only changing the comparison in Update is not enough, because AutoUpdate has two more fixed values that would undercut a wider range. First, the search only accepts mobs under dst. With HearRange 150, a mob at 120 units (squared 14400) would never be picked, even though it is in range. So the search limit becomes the larger of dst and HearRange squared. Nearest is reset to that limit before the scan, and the loop compares against it. Second, the empty-list case sets Nearest to 1000. Once HearRange passes about 31.6 units, 1000 is below the hearing threshold. If NearestMob still pointed at a live transform from an earlier pass, the groan would keep playing with no mobs at all. Setting Nearest to the same limit instead means "not found" and "no mobs" always sit at or above the threshold, since the limit is never smaller than HearRange squared. The sound therefore fades out in both cases for any range. With the default range the limit is 10000, which is above 400 just as the old 1000 was, so nothing changes there.

Start still sets Nearest to dst. For a range over 100 units that initial value would be below the threshold. NearestMob is still null before the first scan, though, and the `&& NearestMob` test keeps the sound silent. After the first AutoUpdate pass, Nearest holds the proper limit.

Some worked values help. With defaults, hear is 400 and the limit is 10000. A mob at 15 units (225) plays, and one at 30 units (900) does not, exactly as now. Volume rises by deltaTime per frame, so it reaches 1 in about a second, which is what the existing test waits for with its 1.1-second window. With HearRange 40, hear is 1600, so that mob at 30 units now groans. With HearRange 200 and a mob at 150 units, the squared distance is 22500. That is below the new limit of 40000, so the mob is found, and it is below hear, so the sound plays. Under the old code the same mob was never found at all. With FadeTime 2, each frame adds half of deltaTime, so full volume takes about two seconds, and a fade-out takes as long before Stop fires at zero.

The comments describing 400, "20 units", "one unit per second", dst as the search bound, and the 1000 value all become inaccurate. The header, the Update comment and both AutoUpdate comments need rewording to describe the settings instead. The stop-at-zero comment stays true: the clamp to 0 still comes before Stop.

Existing tests should pass untouched, since the defaults reproduce the old numbers. New cases should check three things. A mob placed between 20 and 40 units is silent by default but audible with HearRange 40. A FadeTime of 0.5 reaches volume 1 well inside 0.6 seconds. And with a large HearRange, emptying the spawner's mob list still fades the sound out and stops it.

@@ -1,7 +1,8 @@
 /*
- * Plays a zombie sound, restarting it when it ends, while a spawned mob is close to the local
- * player. AutoUpdate reruns itself every 2 seconds to find the player and a nearby mob, and Update
- * ramps the volume toward 1 or 0 at one unit per second, stopping playback once silent.
+ * Plays a zombie sound, restarting it when it ends, while a spawned mob is within HearRange units
+ * of the local player. AutoUpdate reruns itself every 2 seconds to find the player and a nearby
+ * mob, and Update ramps the volume toward 1 or 0, taking FadeTime seconds for a full fade and
+ * stopping playback once silent.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     Transform NearestMob;
     public AudioSource PlayHere;
     public AudioClip PlayThe;
+    // Distance in units within which the chosen mob is heard.
+    public float HearRange = 20;
+    // Seconds a full fade in or fade out takes; 0 or less switches the volume at once.
+    public float FadeTime = 1;
     bool PlayNaw;
     float NawVolume;
 	// Use this for initialization
@@ -25,9 +30,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The 400 limit is a squared distance, so the sound plays only with the chosen mob within
-        // 20 units.
-        if (Nearest < 400 && NearestMob)
+        // Nearest is a squared distance, so it is compared with HearRange squared; the sound plays
+        // only with the chosen mob within HearRange units.
+        float hear = HearRange * HearRange;
+        float step = FadeTime > 0 ? Time.deltaTime / FadeTime : 1;
+        if (Nearest < hear && NearestMob)
         {
             if (!PlayHere.isPlaying)
             {
@@ -38,7 +45,7 @@
             {
                 NawVolume = 1;
             }else if (NawVolume < 1){
-                NawVolume += Time.deltaTime;
+                NawVolume += step;
             }
             PlayHere.volume = NawVolume;
         }
@@ -49,7 +56,7 @@
                 PlayHere.Stop();
             }
             if (NawVolume > 0) {
-                NawVolume -= Time.deltaTime;
+                NawVolume -= step;
             }
             else {
                 NawVolume = 0;
@@ -66,15 +73,17 @@
             }
         }
         else {
-            // The first mob closer than dst (squared 10000, i.e. 100 units) is taken, not
-            // necessarily the closest one; with none that close the sound fades out.
-            Nearest = dst;
+            // The first mob closer than limit is taken, not necessarily the closest one; limit is
+            // dst (squared 10000, i.e. 100 units) or HearRange squared if that is larger, so a wide
+            // HearRange can still find its mob. With none that close the sound fades out.
+            float limit = Mathf.Max(dst, HearRange * HearRange);
+            Nearest = limit;
             foreach (Transform mob in Spawn.mobs)
             {
                 if (mob)
                 {
                     float NawDist = (mob.position - myPlayer.position).sqrMagnitude;
-                    if (NawDist < dst)
+                    if (NawDist < limit)
                     {
                         Nearest = NawDist;
                         NearestMob = mob;
@@ -82,11 +91,11 @@
                     }
                 }
             }
-            // With no mobs at all Nearest is set to 1000, above the 400 limit, so the sound fades
-            // out.
+            // With no mobs at all Nearest is set to limit, never below HearRange squared, so the
+            // sound fades out.
             if (Spawn.mobs.Count == 0)
             {
-                 Nearest = 1000;
+                 Nearest = limit;
             }
         }
         Invoke("AutoUpdate", 2);
